A family-map document holds only the map image and the standard legend. A caseworker who wants to explain the map, for example which relations are still unconfirmed, has to write that into the exported document by hand each time. Let the request for a family-map document carry optional free-text notes, printed below the legend, with each non-blank line as its own paragraph. Anonymous documents must leave the notes out, just as they leave out the case alias and reference, because free text can easily name people. Requests without notes must give the same content as today.

Build puts exactly two blocks in the section: the ImageBlock for the PNG and a ParagraphBlock with the FM_Legend text. The request has fields for title, date, language, case alias, case reference and author, but nothing for a remark about the map itself. A caller with something to say below the legend has no field to put it in, and the only workarounds are to misuse another field, such as the title, or to add blocks to the returned DocumentModel. So this is a gap in the request as much as in Build, and both have to change.

The smallest fitting shape is one nullable string at the end of the record, defaulting to null like CaseAlias, CaseReference and Author. FamilyMapViewModel constructs the request directly in BuildDocument, so the new member has to be optional and last for that call to keep compiling and meaning the same thing. The one thing that does shift is the record's generated constructor and Deconstruct, which gain a member. Positional deconstruction of this request is probably not used anywhere, but that is worth a quick search before merging.

I considered letting callers append blocks to the returned DocumentModel instead. That would work, since the section and its Blocks are reachable, but every caller would then have to remember the anonymity rule on its own. Build already applies that rule to the alias when it picks the section heading and passes the flag on to the ImageBlock, so the decision about notes belongs in the same place. A list of strings would also be possible, yet notes most likely come from a multi-line text box, and a single string spares callers the splitting.

For anonymous requests I leave the notes out altogether. Trying to scrub names from free text is unreliable, and printing it unchecked would defeat the flag. The cost is that someone who fills in notes and asks for an anonymous document does not get them, without any message from Build. That is the same silent treatment the alias and reference get, and I state it in the comment on the new field and in the header comment, which would otherwise no longer describe the contents correctly.

The text is split on carriage return and line feed, with entries trimmed and empty ones removed. I prefer this to handing the whole string to one ParagraphBlock, because whether the exporters respect line breaks inside a paragraph would still have to be checked, while separate paragraphs do not depend on it. Treating both characters as separators means a Windows line ending yields an empty piece between them, which the removal discards. The trade-off is that deliberate blank lines and leading indentation are lost, which I find acceptable for short remarks.

Take a non-anonymous request whose notes would be "Mother interviewed twice.", then an empty line, then "  Father not reached. ". Today there is no way to pass that text and the section ends up with two blocks, image and legend. With the new member it has four: image, legend, "Mother interviewed twice." and "Father not reached.", the latter without its surrounding spaces. The same request with Anonymous set to true gives two blocks again. Notes that are null, empty or only whitespace also give two, so a request that never mentions them gets the blocks it gets now.

Tests should pin down the order of the blocks, with the notes after the legend and in the order they were written, and the paragraph count for text mixing line-ending styles and whitespace-only lines. The most important case is the anonymous one: with notes filled in, none of their text may appear in any block of the section. A last check should build a request without notes and confirm that only the image and the legend are there. The note paragraphs pass false as the second ParagraphBlock argument, exactly as the legend does, so they should be treated as the same kind of paragraph.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rendered family-map PNG in a one-section document model. Build sizes the image with
- * PixelSize, fills the document and metadata fields from the request, then adds the image and a
- * localized legend paragraph. When Anonymous is set, the case alias and reference are left out.
+ * PixelSize, fills the document and metadata fields from the request, then adds the image, a
+ * localized legend paragraph and one paragraph per non-blank line of the optional notes. When
+ * Anonymous is set, the case alias, the case reference and the notes are left out.
  */
 using GalneRen.Core.Domain.Export;
 using GalneRen.Core.Localization;
@@ -17,7 +18,10 @@
     bool Anonymous,
     string? CaseAlias = null,
     string? CaseReference = null,
-    string? Author = null);
+    string? Author = null,
+    // Free text printed below the legend, one paragraph per non-blank line. Not printed at all when
+    // Anonymous is set.
+    string? Notes = null);
 
 public static class FamilyMapDocument
 {
@@ -29,6 +33,24 @@
         // Ceiling rounds partial pixels up and Max keeps each side at least 1, so a map 100.3 wide
         // at scale 2 gives 201 pixels.
         return (Math.Max(1, (int)Math.Ceiling(map.Width * scale)), Math.Max(1, (int)Math.Ceiling(map.Height * scale)));
+    }
+
+    // Gives the note paragraphs in the order they were written, or none when there is nothing to
+    // print.
+    private static string[] NoteParagraphs(FamilyMapDocumentRequest request)
+    {
+        // Free text can name people, so an anonymous document drops the notes as a whole instead of
+        // trying to clean them.
+        if (request.Anonymous || string.IsNullOrWhiteSpace(request.Notes))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Splitting on both characters covers \n, \r and \r\n; the empty piece inside \r\n is
+        // removed together with blank lines.
+        return request.Notes.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     public static DocumentModel Build(FamilyMapDocumentRequest request)
@@ -57,6 +79,12 @@
         var section = new DocumentSection(request.Anonymous || string.IsNullOrWhiteSpace(request.CaseAlias) ? request.Title : request.CaseAlias!);
         section.Blocks.Add(new ImageBlock(request.Png, width, height, request.Anonymous));
         section.Blocks.Add(new ParagraphBlock(CoreStrings.Get("FM_Legend"), false));
+        // The notes come last, so the legend stays directly below the image.
+        foreach (var paragraph in NoteParagraphs(request))
+        {
+            section.Blocks.Add(new ParagraphBlock(paragraph, false));
+        }
+
         document.Sections.Add(section);
         return document;
     }
